In the SQL editor dialog, when applying changes raises an error and the user answers Yes to apply them anyway, that second attempt can fail too. Today nothing handles this: the exception escapes, and after OK the dialog can still close and report OK although the changes never reached the model, so the user's edits are lost. A forced apply that fails should show its error and leave the dialog open with the edits in place, whether it started from OK or from the question asked on closing. The other answers should keep their present outcome.

The dialog has two routes into applying changes. One is the OK button, through btOK_Click. The other is the question asked in the FormClosing handler, where answer 0 means Yes. Both go through TryAcceptChanges, which calls uControl.AcceptChanges() inside a try block. If that throws, the catch block shows the error and asks whether the user really wants to apply the changes. Yes calls uControl.ForcedAcceptChanges(), No sets the result to DialogResult.No, and Cancel returns false.

The weak spot is where the forced call sits. It runs inside the catch block, so the try above it gives it no protection. If ForcedAcceptChanges throws, the exception leaves TryAcceptChanges and then the handler that called it. This is not an exotic case: the forced call only ever runs after a normal accept has already thrown, so whatever upset the first attempt may well upset the second.

On the OK route the consequence is worse than an unhandled error. btOK_Click keeps the dialog open by setting abortClosing to true, but only once TryAcceptChanges has returned false. An exception skips that assignment. Windows Forms assigns a button's DialogResult to the form before it raises Click, and btOK must carry OK, because btOK_Click does nothing for an unmodified frame and the dialog still has to close then. So if the application handles the exception at the message loop and carries on, the form still holds OK and goes on to close.

Here is that case with values. The frame is modified, AcceptChanges throws, the user picks Yes, so btn is 0, and ForcedAcceptChanges throws. Under the present lines, abortClosing is still false when FormClosing runs, so the first check passes. DialogResult is OK rather than Cancel, so the question about applying changes is skipped as well. The dialog closes and its caller is told OK for changes that were never fully applied. Without a handler at the message loop, the exception is simply unhandled.

With the new lines the same sequence goes differently. btOK_Click sets the result to None before it tries anything. The first attempt throws, the error is shown, btn is 0, and TryAcceptChanges runs again with force set to true. That attempt throws inside its own try, the error is shown, and it returns false. The result is still None, so the modal loop has no reason to close the form, and the user is back in the editor with the text as it was.

The smallest repair would be a second try around the forced call that returns false, leaving abortClosing alone. That closes this hole but keeps a design that assumes the attempt succeeded unless someone says otherwise. I prefer to turn it round: the OK result is withdrawn first and comes back only when the changes are in. Then even an exception I have not foreseen, such as one raised while showing the error, leaves the dialog open. The flag has no job left after that, so the field, its initialisation and the check in FormClosing go with it.

For the forced attempt I give TryAcceptChanges a force parameter instead of writing a separate method. Both attempts need the same steps: run, set OK on success, show the error on failure. The one difference is that a failed normal attempt asks a question and a failed forced one does not. The method calls itself at most once, because a call with force set to true returns right after showing the error and never reaches the question.

I considered asking the same question again after a forced failure, and decided against it. The user has already said Yes to applying anyway, and repeating it invites a loop of identical errors. Returning to the editor loses nothing: they can correct the SQL and press OK, or close the dialog and choose No when asked whether to apply the changes.

The closing route needs little. There DialogResult is Cancel when the question is asked, and the handler already sets e.Cancel to true when TryAcceptChanges returns false. A forced failure now arrives as false, so the closing is cancelled through the existing branch. The result must not be set to None on this route in advance, since the form is already in the middle of closing; that is why the reset belongs in btOK_Click and not in the shared method.

The remaining outcomes should hold. When AcceptChanges simply returns false after OK, the present lines set abortClosing and cancel the FormClosing that follows; the new lines leave the result at None, so that closing is never started and the dialog stays open just the same. A successful accept, normal or forced, gives OK. Answering No after an error gives DialogResult.No and lets the dialog close. Cancel returns false. An unmodified frame returns early from btOK_Click with the button's OK untouched.

Nothing outside should need to follow. The event handlers keep their names and signatures, which matters because they are probably wired up in the designer half of this partial class, and TryAcceptChanges is private. What I cannot promise is that a forced apply which throws halfway leaves the model clean; that depends on the frame and still has to be checked there. Keeping the dialog open at least stops the user being told that it worked.

A test should use a frame whose AcceptChanges and ForcedAcceptChanges both throw, answer Yes, and pin down that two errors are shown, that the dialog is still open and that no OK is reported, once from the OK button and once from the closing question. Beside it I would put a forced attempt that succeeds and ends in OK, a No that ends in DialogResult.No, and an AcceptChanges that returns false and then succeeds on a second press of OK, which shows that no state lingers from the failed try.

@@ -12,7 +12,6 @@
 namespace EntityDeveloper.EntityFrameworkCore.Dialogs {
   internal partial class SqlEditorForm : ComponentEditorForm {
     private SqlEditorFrame uControl;
-    private Boolean abortClosing;
 
     #region Constructors
     public SqlEditorForm() {
@@ -31,7 +30,6 @@
       // Puts Execute on the same row as OK, at the same size.
       btExecute.Top = btOK.Top;
       btExecute.Size = btOK.Size;
-      abortClosing = false;
       HelpKeyword = control.HelpKeyword;
     }
     #endregion
@@ -50,11 +48,6 @@
 
     #region Form Event
     private void SqlEditorForm_FormClosing(object sender, FormClosingEventArgs e) {
-      if (abortClosing) {
-        abortClosing = false;
-        e.Cancel = true;
-        return;
-      }
       // Prompts only when the dialog is closing with a Cancel result, the frame is modified and OK
       // is enabled. The returned index follows the button array: 2 (Cancel) keeps the dialog open,
       // 0 (Yes) keeps it open only if accepting fails, and 1 (No) closes without applying.
@@ -66,47 +59,55 @@
           e.Cancel = true;
           return;
         }
-        if (btn == 0 && !TryAcceptChanges())
+        if (btn == 0 && !TryAcceptChanges(false))
           e.Cancel = true;
       }
     }
 
     /// <summary>
-    /// A failed accept sets abortClosing, so the next FormClosing is cancelled once and then
-    /// cleared.
+    /// Takes back the result set by the OK button until the changes are in the model, so that an
+    /// attempt that fails in any way, even with an exception, leaves the dialog open.
+    /// TryAcceptChanges sets the final result.
     /// </summary>
     private void btOK_Click(object sender, EventArgs e) {
-      if (uControl.Modified && !TryAcceptChanges())
-        abortClosing = true;
+      if (!uControl.Modified)
+        return;
+      this.DialogResult = DialogResult.None;
+      TryAcceptChanges(false);
     }
 
     /// <summary>
-    /// Returns true if the changes were accepted, or if the user chose Yes or No after an error.
-    /// Cancel returns false. Yes forces the changes through with result OK, and No sets the result
-    /// to No.
+    /// Returns true if the dialog may close: the changes were applied (result OK), or the user
+    /// chose No after an error (result No). Returns false, without touching the result, if the
+    /// frame refused the changes, the user chose Cancel after an error, or forcing the changes
+    /// failed as well.
     /// </summary>
-    private bool TryAcceptChanges() {
-      bool result = false;
+    /// <param name="force">
+    /// True for the second attempt, made when the user chose Yes after an error. If it fails too,
+    /// the error is shown and nothing more is asked.
+    /// </param>
+    private bool TryAcceptChanges(bool force) {
       try {
-        result = uControl.AcceptChanges();
-        if (result)
-          this.DialogResult = DialogResult.OK;
+        if (force)
+          uControl.ForcedAcceptChanges();
+        else if (!uControl.AcceptChanges())
+          return false;
+        this.DialogResult = DialogResult.OK;
+        return true;
       } catch (Exception exception) {
         Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, exception);
+        if (force)
+          return false;
         int btn = Devart.Shell.ServiceManager.Messages.ShowCustomMessage(Devart.Shell.ServiceManager.Windows.DialogOwner, 
           "Do you really want to apply changes to the model?", this.Text, 
           new string[] { "Yes", "No", "Cancel" }, 2, 2, MessageBoxIcon.Question);
-        if (btn != 2) {
-          result = true;
-          if (btn == 0) {
-            uControl.ForcedAcceptChanges();
-            this.DialogResult = DialogResult.OK;
-          }
-          if (btn == 1)
-            this.DialogResult = DialogResult.No;
+        if (btn == 1) {
+          this.DialogResult = DialogResult.No;
+          return true;
         }
+        // Yes makes the forced attempt, Cancel keeps the dialog open.
+        return btn == 0 && TryAcceptChanges(true);
       }
-      return result;
     }
 
 
